Every short voice message gets the same 125-wide bubble, so a one-second clip and a ten-second clip look alike in the chat list. Bubbles should widen with recording length, up to a sensible limit. Messages whose audio is not loaded should keep today's minimum.

For a voice message, the frame code takes the label width plus 22 and raises it to recordWight, which is 125. Nothing in that step looks at the recording. When the text is short or empty the floor decides the width, so the bubble says nothing about how long the clip lasts, and a player only finds out by listening.

I want the floor itself to depend on the length of the audio. It starts at 125, gains 10 per second and stops at 225, so a long recording cannot stretch the bubble without end. Seconds come from the byte count divided by 660, which the playback timing probably uses too, so width and playing time should agree. Raising the floor is better than adding to the final width: a bubble already wide because of its text stays as it is. Putting the duration into the text instead would change the label that the frame is measured from, and the height with it.

Take a label 60 wide, which gives 82 before the floor applies. Today the frame is 125 wide whatever the clip. With 3300 bytes loaded, the clip is 5 seconds and the frame becomes 175. With 13200 bytes, 20 seconds would ask for 325 and the limit holds it at 225. A label 240 wide gives 262 both now and afterwards.

A message can count as voice before its bytes are local. A null or empty record therefore yields 125, and such a row takes its longer width only the next time it is filled with data. The minimum height of 50 stays, and so does the sizing of non-voice messages. The comment with the 125x50 example has to say that it describes audio that is not loaded. A test should pin the null, 5-second and capped cases, plus text wider than the floor. The 225 limit still has to be checked against the row prefabs.

@@ -250,6 +250,23 @@
     /// </summary>
     static int recordWight = 125;
     static int recordHeigjt = 50;
+    // Extra minimum width per second of audio, and the width where that growth stops.
+    static int recordWightPerSecond = 10;
+    static int recordMaxWight = 225;
+
+    /// <summary>
+    /// Minimum bubble width for the current voice message. It grows with the loaded audio, at the
+    /// same 660 bytes per second as recordClick, and stays at recordWight while none is loaded.
+    /// </summary>
+    int getRecordMinWight()
+    {
+        if (chatData.record == null)
+        {
+            return recordWight;
+        }
+        float seconds = chatData.record.Length / (float)660;
+        return Mathf.Min(recordWight + (int)(seconds * recordWightPerSecond), recordMaxWight);
+    }
 
     private Color[] minimescolor;
 
@@ -464,13 +481,14 @@
             _wordFrame.gameObject.SetActive(true);
             _word.UpdateNGUIText();
             // UpdateNGUIText refreshes the label size before it is read, and the frame adds 22
-            // pixels of margin. A 60x20 label gives an 82x42 frame; for voice that becomes 125x50,
-            // and the border becomes 45 tall.
+            // pixels of margin. A 60x20 label gives an 82x42 frame; for voice that becomes 125x50
+            // while no audio is loaded (wider once it is), and the border becomes 45 tall.
             int wight = _word.width + 22;
             int higjt = _word.height + 22;
             if (isVoice)
             {
-                wight = wight > recordWight ? wight : recordWight;
+                int minWight = getRecordMinWight();
+                wight = wight > minWight ? wight : minWight;
                 higjt = higjt > recordHeigjt ? higjt : recordHeigjt;
             }
 
